Several tests in the engine services suite change state that the per-test boot does not reset: the version marker file, the held Escape key, the log callbacks, the fake touches, the openDebugScreen preference and the first shader setter's lightmap scale. Their cleanup runs only when every earlier line succeeds. A failing assertion or a throwing frame therefore leaves that state behind, and later tests can fail for reasons that have nothing to do with them. The one comment that promises cleanup is only true on success. Each test should put back what it changes whether it passes or fails.

The class comment says SetUp boots GameMain before every test and TearDown quits the engine loop afterwards, so each test runs after its own boot. That covers engine state the boot rebuilds. It does not cover state outside the engine loop: the simulated Input, the Application log event, PlayerPrefs, files under the cache root, and static singletons if they outlive a boot. ResizeFiresEachCallbackOnce already handles this properly. It saves Screen.width, runs the frames inside try, and restores the width in a finally, with a comment saying why. The other tests that touch shared state do not follow that pattern, and that is the gap I want to close.

Take BackKeyAsksTheSdkForTheExitDialog. It subscribes record to Application.logMessageReceived, presses Escape, runs a frame, releases Escape, runs another frame, and then unsubscribes. If the first Host.Frames(1) throws, ReleaseKey never runs, so Escape stays held into the next test. The unsubscribe is skipped too, so record keeps appending to a string that nobody reads. The held key matters more: the next test's frames would see the back key down and could open the exit dialog in the middle of something unrelated. I will release Escape in a finally right around the press and the first frame, which keeps the held-for-one-frame, released-on-the-next shape. The unsubscribe goes in an outer finally around both frames. The assertion on the log stays after both, as it is today.

PauseAndResumeReachEveryModule has the smaller form of the same problem. The two SendToAll calls sit between subscribe and unsubscribe with nothing guarding them. If either throws, the callback stays attached. I will put the two calls in a try with the unsubscribe in a finally. The exact-match assertion on "Lua OnApplicationLostFocus;Lua OnApplicationFocus;" is not touched.

ThreeFingerHoldAsksAndOkTurnsOnDebugMode is the worst case. It adds three touches, runs a frame, moves them, and runs Host.Seconds(8.1f). Only then does it call Input.touches.Clear(). If anything in those frames throws, three fingers stay on the simulated screen, and the next boot sees a three-finger gesture already in progress. The test also ends with PlayerPrefs.DeleteKey("openDebugScreen"), and the comment says the key is deleted again afterwards so later tests start without it. That is only true if both assertions pass. The first assertion checks that UIAlert.instance is active. If it fails, the click never happens and the key is probably never written. If the click writes "true" but something about the value is wrong, the second assertion fails and the key stays behind. A later test would then boot with debug mode already on. I will wrap the gesture in an inner try whose finally clears the touches. That keeps the clear ahead of the alert assertion, as the present code has it. An outer try will hold everything after GameContext.GC(), and its finally deletes the key. I will reword the comment to say the key is deleted in the finally, pass or fail, so it no longer promises something the code does not do.

NewVersionNoticeUntilTheMarkerHoldsThisVersion deletes ver_mark.txt, writes it through MarkReadNewVerNotice, and deliberately overwrites it with "0.9.0" for its last check. On success it leaves the marker saying 0.9.0. A later boot that calls CheckNewVerUpdate would then report a new version, and any new-version notice tied to it would show up in tests that never asked for one. On failure it can leave the marker missing instead. Deleting the file in a finally would be the obvious fix, but it is not the faithful one: whatever marker existed before the test, if any, would also be lost. So I will read the marker before the test if File.Exists says it is there. In the finally I write that content back, or delete the file when there was none. File.Exists, File.ReadAllText, File.WriteAllText and File.Delete are all standard System.IO. Three of them are already used here, and the namespace is already imported.

SecondShaderSetterHandsItsValuesToTheFirst sets the second setter's lightmapScale to 2.5 and asserts that the first setter took it over. ShaderGlobalSetter.Instance is a static, and nothing in these lines shows a boot replacing it. If the same instance probably survives into the next test's boot, it carries lightmapScale 2.5 and pushes that to g_LightmapScale. I will save first.lightmapScale before the second setter is created and restore it in a finally around the rest of the test. The assertions inside stay exactly as they are: Instance is still first, first holds 2.5, the global float reads 2.5, and the scene object keeps a ProceduralFog but no ShaderGlobalSetter. I will not try to destroy the scene object. Nothing in this file destroys objects, and I would rather not guess at the host's API for it. I will also not set the shader global directly. It is presumably pushed from lightmapScale on a later frame, and adding a setter call the file never uses would be guessing as well.

I prefer a finally in each test over a heavier TearDown that resets everything. TearDown runs after every test, including those that never press a key or touch PlayerPrefs. It would need to know every test's private state, such as which log callback to remove, the saved marker content, or the saved scale. Keeping each restore next to the change it undoes is also what the resize test already does, so the file stays consistent with itself. Each restore stays visible to whoever edits that test.

I will not change what any test checks. Every Assert.That keeps its expected values, and no case is dropped or weakened. The only observable difference is for the tests that follow. Escape released, callbacks detached, touches cleared, the openDebugScreen key gone, the marker and the first setter's scale restored: all of that now holds even when a test fails or a frame throws, not only when everything passes.

Take a concrete case. Suppose the first Host.Frames(1) in the back-key test throws. Today Escape stays pressed, record stays subscribed, and the next test starts with the back key held. Under the new lines the inner finally calls ReleaseKey(KeyCode.Escape) and the outer finally removes record. The exception then propagates, and the next test starts with the key released.

A second case is the version test passing normally on a machine with no marker beforehand. Today ver_mark.txt ends up containing "0.9.0", so the next CheckNewVerUpdate in a later test returns true. Under the new lines before is null, so the finally deletes the file and the cache root looks as it did before the test. If the marker had held "1.0.0" beforehand, the finally writes "1.0.0" back instead.

Some edge cases need care. In the touch test the touches must be cleared before the alert assertion and the click, as the current code does. That is why the clear goes in the inner finally and not the outer one. In the shader test, the saved scale comes from first before the second setter exists, so it is the genuine prior value and not 2.5. In the version test, the restore must not run before the final "0.9.0" check, so it sits in the finally and not after the last WriteAllText.

The class comment also needs a line saying that anything the boot does not reset is restored by the test that changes it, in a finally. That makes the rule explicit for whoever adds the next test here. No other file depends on these tests, and no test method is renamed, so nothing outside this file has to change.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// SetUp boots GameMain before every test and TearDown quits the engine loop after it, so each test
-/// runs after its own boot.
+/// runs after its own boot. State the boot does not reset (screen width, held keys, touches, log
+/// callbacks, PlayerPrefs, the version marker, the first shader setter's values) is put back in a
+/// finally by the test that changes it, so a failing test does not hand it to the tests after it.
 /// </summary>
 public class EngineServicesTests
 {
@@ -40,16 +42,27 @@
     public void NewVersionNoticeUntilTheMarkerHoldsThisVersion()
     {
         string marker = ApplicationConfig.cacheRootPath + "/ver_mark.txt";
-        // The marker holds the version whose notice was read; with no marker the check must report
-        // a new version, and after MarkReadNewVerNotice the file holds 1.0.0 and the check reports
-        // none.
-        File.Delete(marker);
-        Assert.That(GameContext.CheckNewVerUpdate(), Is.True);
-        GameContext.MarkReadNewVerNotice();
-        Assert.That(File.ReadAllText(marker), Is.EqualTo("1.0.0"));
-        Assert.That(GameContext.CheckNewVerUpdate(), Is.False);
-        File.WriteAllText(marker, "0.9.0");
-        Assert.That(GameContext.CheckNewVerUpdate(), Is.True, "an older marker means a new version");
+        // Whatever marker was there before the test is put back in the finally, so neither the 0.9.0
+        // written at the end nor a half-run check reaches later boots.
+        string before = File.Exists(marker) ? File.ReadAllText(marker) : null;
+        try
+        {
+            // The marker holds the version whose notice was read; with no marker the check must
+            // report a new version, and after MarkReadNewVerNotice the file holds 1.0.0 and the
+            // check reports none.
+            File.Delete(marker);
+            Assert.That(GameContext.CheckNewVerUpdate(), Is.True);
+            GameContext.MarkReadNewVerNotice();
+            Assert.That(File.ReadAllText(marker), Is.EqualTo("1.0.0"));
+            Assert.That(GameContext.CheckNewVerUpdate(), Is.False);
+            File.WriteAllText(marker, "0.9.0");
+            Assert.That(GameContext.CheckNewVerUpdate(), Is.True, "an older marker means a new version");
+        }
+        finally
+        {
+            if (before == null) File.Delete(marker);
+            else File.WriteAllText(marker, before);
+        }
     }
 
     [Test]
@@ -97,12 +110,15 @@
         Application.LogCallback record = (text, stack, type) => log += text;
         Application.logMessageReceived += record;
         // Escape is held for one frame and released on the next, and the exit dialog request must
-        // show in the log by then.
-        Input.PressKey(KeyCode.Escape);
-        Host.Frames(1);
-        Input.ReleaseKey(KeyCode.Escape);
-        Host.Frames(1);
-        Application.logMessageReceived -= record;
+        // show in the log by then. The finallies release Escape and drop the callback even when a
+        // frame throws, so no later test starts with the back key held.
+        try
+        {
+            try { Input.PressKey(KeyCode.Escape); Host.Frames(1); }
+            finally { Input.ReleaseKey(KeyCode.Escape); }
+            Host.Frames(1);
+        }
+        finally { Application.logMessageReceived -= record; }
         Assert.That(log, Does.Contain("SDK call showExitDialog"));
     }
 
@@ -112,9 +128,12 @@
         string log = "";
         Application.LogCallback record = (text, stack, type) => log += text + ";";
         Application.logMessageReceived += record;
-        EngineLoop.SendToAll("OnApplicationPause", true);
-        EngineLoop.SendToAll("OnApplicationPause", false);
-        Application.logMessageReceived -= record;
+        try
+        {
+            EngineLoop.SendToAll("OnApplicationPause", true);
+            EngineLoop.SendToAll("OnApplicationPause", false);
+        }
+        finally { Application.logMessageReceived -= record; }
         // The exact match means pause true gives only the lost-focus call, pause false gives only
         // the focus call, and nothing else is logged in between.
         Assert.That(log, Is.EqualTo("Lua OnApplicationLostFocus;Lua OnApplicationFocus;"));
@@ -125,19 +144,25 @@
     {
         PlayerPrefs.DeleteKey("openDebugScreen");
         GameContext.GC();
-        // Three fingers land at y 0 on one frame, then each moves up by 300 and is held for a
-        // little over 8 seconds of frames.
-        for (int i = 0; i < 3; i++) Input.touches.Add(new Touch { fingerId = i, position = new Vector2(100 * i, 0) });
-        Host.Frames(1);
-        for (int i = 0; i < 3; i++) Input.touches[i] = new Touch { fingerId = i, position = new Vector2(100 * i, 300) };
-        Host.Seconds(8.1f);
-        Input.touches.Clear();
-        Assert.That(UIAlert.instance.gameObject.activeSelf, "the alert asks first");
-        // Clicking OK on the alert must store openDebugScreen as "true"; the key is deleted again
-        // afterwards so later tests start without it.
-        UIAlert.instance.GetComponent<PropsProxy>().Get<Button>("OKButton").OnPointerClick(null);
-        Assert.That(PlayerPrefs.GetString("openDebugScreen", "false"), Is.EqualTo("true"));
-        PlayerPrefs.DeleteKey("openDebugScreen");
+        try
+        {
+            // Three fingers land at y 0 on one frame, then each moves up by 300 and is held for a
+            // little over 8 seconds of frames; the touches are cleared even when a frame throws.
+            try
+            {
+                for (int i = 0; i < 3; i++) Input.touches.Add(new Touch { fingerId = i, position = new Vector2(100 * i, 0) });
+                Host.Frames(1);
+                for (int i = 0; i < 3; i++) Input.touches[i] = new Touch { fingerId = i, position = new Vector2(100 * i, 300) };
+                Host.Seconds(8.1f);
+            }
+            finally { Input.touches.Clear(); }
+            Assert.That(UIAlert.instance.gameObject.activeSelf, "the alert asks first");
+            // Clicking OK on the alert must store openDebugScreen as "true"; the key is deleted
+            // again in the finally, pass or fail, so later tests start without it.
+            UIAlert.instance.GetComponent<PropsProxy>().Get<Button>("OKButton").OnPointerClick(null);
+            Assert.That(PlayerPrefs.GetString("openDebugScreen", "false"), Is.EqualTo("true"));
+        }
+        finally { PlayerPrefs.DeleteKey("openDebugScreen"); }
     }
 
     [Test]
@@ -145,16 +170,24 @@
     {
         ShaderGlobalSetter first = ShaderGlobalSetter.Instance;
         Assert.That(Shader.globalMaximumLOD, Is.EqualTo((int)first.shaderLOD));
+        // The first setter's lightmapScale is put back in the finally, so a setter that outlives
+        // this boot does not carry 2.5 into later tests.
+        float scale = first.lightmapScale;
         GameObject scene = new GameObject("scene");
-        // A second setter is added on another object; after two frames the first one must still be
-        // Instance, must hold the second's lightmapScale and push it to g_LightmapScale, and the
-        // second must be gone from its object while a ProceduralFog remains.
-        ShaderGlobalSetter second = scene.AddComponent<ShaderGlobalSetter>();
-        second.lightmapScale = 2.5f;
-        Host.Frames(2);
-        Assert.That(ShaderGlobalSetter.Instance, Is.SameAs(first));
-        Assert.That(first.lightmapScale, Is.EqualTo(2.5f));
-        Assert.That(Shader.GetGlobalFloat("g_LightmapScale"), Is.EqualTo(2.5f));
-        Assert.That(scene.GetComponent<ShaderGlobalSetter>() == null && scene.GetComponent<ProceduralFog>() != null);
+        try
+        {
+            // A second setter is added on another object; after two frames the first one must
+            // still be Instance, must hold the second's lightmapScale and push it to
+            // g_LightmapScale, and the second must be gone from its object while a ProceduralFog
+            // remains.
+            ShaderGlobalSetter second = scene.AddComponent<ShaderGlobalSetter>();
+            second.lightmapScale = 2.5f;
+            Host.Frames(2);
+            Assert.That(ShaderGlobalSetter.Instance, Is.SameAs(first));
+            Assert.That(first.lightmapScale, Is.EqualTo(2.5f));
+            Assert.That(Shader.GetGlobalFloat("g_LightmapScale"), Is.EqualTo(2.5f));
+            Assert.That(scene.GetComponent<ShaderGlobalSetter>() == null && scene.GetComponent<ProceduralFog>() != null);
+        }
+        finally { first.lightmapScale = scale; }
     }
 }
